A training-record row whose parameters include a spatial and a flicker frequency always spreads them over two lines, each with its full caption. A list with low or narrow rows has no way to ask for anything shorter. Let whoever creates a row choose a short form in which the eye, the spatial value and the flicker value sit on one line without captions, and let an existing row be switched between the two forms while it keeps its record. Rows that do not ask for the short form must show exactly the text they show today.

The parameter label for this kind of record is put together from three parts: an eye label such as "左眼:", a spatial-frequency text and a flicker text. Today the last two come from two switch statements that append finished strings. Each spatial string carries its caption, its value and a newline all at once, as in "空间频率48*48\n", and each flicker string carries its caption and value, as in "闪烁频率5次/秒". The layout is therefore baked into the data, and nothing on the row lets a caller influence it.

That matters because the row is built for one parent and one record and then reused through ReSetData. A list that has little height or width per row gets the same two-line text as a roomy one. Reading ParamText from outside and replacing the newline would be possible, but it would have to be repeated after every refresh, and the captions would still take up most of the width. The choice belongs in the row, which knows what the parts mean.

The cause of the rigidity is that the line break occurs seven times, once per spatial case, and the captions occur once in every case of both switches. Adding a condition inside each case would give twelve places that have to agree. I prefer to separate the values from their presentation: one table with the seven spatial values, one with the five flicker values, and a single method that decides how the two are put together.

The simplest alternative is to keep the switches and run a Replace over the finished string, turning the newline into a space and cutting the captions out. It is shorter, but it makes the short form depend on the exact wording of the long one, so a later correction to a caption would silently break it. With the tables, neither form is derived from the other, and both draw on the same values.

For the option itself I add a constructor parameter, singleLineParam, with a default of false. A construction with a parent and a record keeps compiling and keeps the two-line text. The value has to be stored before OnShow, since OnShow triggers the first rendering; I store it next to the record, which already has to be in place by then for the same reason.

A choice fixed at construction would be a little stiff for a row that is meant to be reused, so SetSingleLineParam changes it later and renders the current record again. It returns early when the value is already the requested one, since the text would come out the same. ReSetData needs no new parameter: it replaces the record and refreshes, and the stored choice simply stays in force for the next record. The current choice can be read through SingleLineParam, whose setter is private in the same way as the other properties of the class.

Take a record with Directeye 0, SpatialFrequency 0 and FlickerFrequency 0. The present lines give "左眼:空间频率48*48", a newline, and then "闪烁频率5次/秒". With the default setting the new lines give the same characters, because the captions and the newline are put around the table values "48*48" and "5次/秒". With the short form switched on, the same record gives "左眼:48*48 5次/秒" on one line.

Values outside the known range need care, since the present switches have no default case. With Directeye 1, SpatialFrequency 7 and FlickerFrequency 4, nothing is appended for the spatial part, not even the newline, so the label reads "右眼:闪烁频率1次/秒". The new two-line form must keep that, so the newline is tied to the presence of a spatial value and not written unconditionally. In the short form the same record gives "右眼:1次/秒", without a stray space after the colon.

The opposite gap also exists. SpatialFrequency 6 with FlickerFrequency 5 today leaves the text ending in a newline after "空间频率108*108", because the newline belongs to the spatial string whether or not a flicker text follows. That trailing newline is a little untidy, but it may affect how the label is aligned vertically, so I leave it as it is in the default form. The short form has no such history, and its separator appears only when both values are present.

The table lookup returns null for an index below zero or at or beyond the table's length, which matches a switch with no matching case. Concatenating null adds nothing in C#, so the short form can join the parts directly. I declare the index as long because the integer width of the record's frequency fields is not something this code states; int, uint and long all convert to it implicitly, and C# accepts a long as an array index.

For the separator I choose an ordinary space and not a full-width comma. The label is a TextMeshPro text, and a font asset probably contains only the glyphs somebody chose to include, so a punctuation mark that these texts do not use so far could turn out to be missing. A slash would be confusing beside "次/秒". Dropping the captions costs some explicitness, but the flicker value still has its unit and the pixel-like size has its own recognisable shape, and only callers who ask for the short form get it.

The option controls the text, not the label's geometry. If the label is narrower than even the short text and wrapping is enabled on the prefab, TextMeshPro can still break the line at the space. I do not touch the wrapping setting from here, since that is probably decided in the prefab and would affect every other text the label shows. Whoever uses the short form in a very narrow list still has to check the label's width there.

The existing comment about the newline explains why the flicker label follows the eye label directly when the spatial value is unknown. That explanation moves to the method that now owns the layout, so it stays next to the behaviour it describes. The class summary at the top also gains a sentence about the two forms, because it lists what can be done to a row after construction and the new switch belongs in that list.

A test should pin the default text for all seven spatial and all five flicker values, character for character including the newline, since that is where moving strings into tables could go wrong. It should then cover the two out-of-range cases above in both forms, and a record with both values out of range, which leaves just the eye label. Finally it should switch a row to the short form, pass another record through ReSetData and confirm that the form persists, then switch back and expect the two-line text again.

@@ -2,7 +2,9 @@
  * Builds one row of a training-record list by cloning a prefab under a given parent and filling
  * its text labels from a TrainRecordGameList record. The constructor loads and caches the prefab,
  * instantiates it, binds the labels, stores the record and renders it. ReSetData swaps in another
- * record and renders it on the same row, and Dispose destroys the clone.
+ * record and renders it on the same row, and Dispose destroys the clone. The frequency parameters
+ * are shown on two captioned lines or, on request, in a short form on a single line;
+ * SetSingleLineParam switches an existing row between the two.
  */
 using Google.Protobuf;
 using IxriTro.Record;
@@ -39,6 +41,44 @@
         private static GameObject copyGo;
 
         /// <summary>
+        /// Spatial-frequency values for Score 1, indexed by SpatialFrequency. Captions and line
+        /// breaks are left to GetFrequencyText.
+        /// </summary>
+        private static readonly string[] SpatialLevels =
+        {
+            "48*48",
+            "58*58",
+            "68*68",
+            "78*78",
+            "88*88",
+            "98*98",
+            "108*108"
+        };
+
+        /// <summary>
+        /// Flicker values for Score 1, indexed by FlickerFrequency. The indices run downward: 0 is
+        /// the highest rate, 5 per second, and 4 the lowest, 1 per second.
+        /// </summary>
+        private static readonly string[] FlickerLevels =
+        {
+            "5次/秒",
+            "4次/秒",
+            "3次/秒",
+            "2次/秒",
+            "1次/秒"
+        };
+
+        /// <summary>
+        /// True when the frequency parameters are shown on one line without captions. Only Score 1
+        /// has such parameters, so rows with any other Score look the same either way.
+        /// </summary>
+        public bool SingleLineParam
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
         /// The six label fields are assigned by Init from fixed child paths under ItemContent and
         /// stay null until it runs, so OnRefresh must not run before Init.
         /// </summary>
@@ -59,8 +99,10 @@
         /// Init binds the labels before the record is stored, and OnShow comes last because
         /// rendering needs both. Both anchors are pinned to the parent's left edge at mid-height,
         /// so the row keeps its own size instead of stretching with the parent.
-        /// </summary>
-        public TrainRecordGameItemView(GameObject parent, TrainRecordGameList cm)
+        /// singleLineParam picks the short parameter text and is stored before OnShow as well, so
+        /// the first rendering already follows it.
+        /// </summary>
+        public TrainRecordGameItemView(GameObject parent, TrainRecordGameList cm, bool singleLineParam = false)
         {
             this.Parent = parent;
 
@@ -75,6 +117,7 @@
             Init();
             InitEvent();
             this.mTrainRecordGameList = cm;
+            this.SingleLineParam = singleLineParam;
             OnShow();
         }
 
@@ -85,6 +128,20 @@
         public void ReSetData(TrainRecordGameList cm)
         {
             mTrainRecordGameList = cm;
+            this.OnRefresh();
+        }
+
+        /// <summary>
+        /// Switches between the two-line and the single-line parameter text and renders the current
+        /// record again. The choice stays in force for records set later through ReSetData.
+        /// </summary>
+        public void SetSingleLineParam(bool singleLineParam)
+        {
+            if (SingleLineParam == singleLineParam)
+            {
+                return;
+            }
+            SingleLineParam = singleLineParam;
             this.OnRefresh();
         }
 
@@ -123,53 +180,10 @@
                     // Directeye 0 and 1 pick their own labels, and every other value falls through
                     // to the third. The other Score cases add nothing for unknown values.
                     param = mTrainRecordGameList.Directeye == 0 ? "左眼:" : mTrainRecordGameList.Directeye == 1 ? "右眼:" : "双眼:";
-                    // Each spatial-frequency label ends in a newline so the flicker label sits on
-                    // a second line. If SpatialFrequency is outside 0 to 6, no newline is added
-                    // and the flicker label follows the eye label directly.
-                    switch (mTrainRecordGameList.SpatialFrequency)
-                    {
-                        case 0:
-                            param += "空间频率48*48\n";
-                            break;
-                        case 1:
-                            param += "空间频率58*58\n";
-                            break;
-                        case 2:
-                            param += "空间频率68*68\n";
-                            break;
-                        case 3:
-                            param += "空间频率78*78\n";
-                            break;
-                        case 4:
-                            param += "空间频率88*88\n";
-                            break;
-                        case 5:
-                            param += "空间频率98*98\n";
-                            break;
-                        case 6:
-                            param += "空间频率108*108\n";
-                            break;
-                    }
-                    // Flicker indices run downward: 0 is the highest rate, 5 per second, and 4 the
-                    // lowest, 1 per second.
-                    switch (mTrainRecordGameList.FlickerFrequency)
-                    {
-                        case 0:
-                            param += "闪烁频率5次/秒";
-                            break;
-                        case 1:
-                            param += "闪烁频率4次/秒";
-                            break;
-                        case 2:
-                            param += "闪烁频率3次/秒";
-                            break;
-                        case 3:
-                            param += "闪烁频率2次/秒";
-                            break;
-                        case 4:
-                            param += "闪烁频率1次/秒";
-                            break;
-                    }
+                    // GetFrequencyText lays out both values; one outside its table adds nothing.
+                    param += GetFrequencyText(
+                        GetLevelText(SpatialLevels, mTrainRecordGameList.SpatialFrequency),
+                        GetLevelText(FlickerLevels, mTrainRecordGameList.FlickerFrequency));
                     break;
                 case 2:
                     switch (mTrainRecordGameList.Directeye)
@@ -247,6 +261,41 @@
             // The completion label is always cleared; no record field is shown in it.
             CompleteRateText.text = "";
         }
+
+        /// <summary>
+        /// Returns null for an index outside the table. The index is a long so that integer record
+        /// fields can be passed without a cast.
+        /// </summary>
+        static string GetLevelText(string[] levels, long index)
+        {
+            return index >= 0 && index < levels.Length ? levels[index] : null;
+        }
+
+        /// <summary>
+        /// Joins the two frequency values, either of which may be null. In the two-line form the
+        /// newline belongs to the spatial part, so without that part the flicker text follows the
+        /// eye label directly.
+        /// </summary>
+        string GetFrequencyText(string spatial, string flicker)
+        {
+            if (SingleLineParam)
+            {
+                // The space only stands between two values, never beside a lone one.
+                return spatial != null && flicker != null ? spatial + " " + flicker : spatial + flicker;
+            }
+
+            string text = "";
+            if (spatial != null)
+            {
+                text += "空间频率" + spatial + "\n";
+            }
+            if (flicker != null)
+            {
+                text += "闪烁频率" + flicker;
+            }
+            return text;
+        }
+
         /// <summary>
         /// The hide, back and destroy callbacks do nothing here; the cloned object is released only
         /// through Dispose.
